In the detail tag dialog, the 作成 check box and the タグファミリ drop-down in each row are independent, even though a row only produces a tag when both are set. Picking a family leaves the row unchecked. Ticking a row with no family gives no hint that a family is still needed. OK then either rejects the grid or silently drops that row. The two should follow each other: choosing a family ticks the row, and ticking an empty row takes the user to its drop-down. Families restored from saved settings must not tick rows the user left unchecked.

Today each grid row has two inputs that only matter together. Column 0 is the bound Create check box, generated from TagViewInfo.Create. Column 2 is the DataGridViewComboBoxColumn added in the Load handler. In btnOK_Click a row counts only if the combo holds a value found in SplFamily or PlFamily. Its bCreate is then taken from ListTagView[i].Create. If no row is both checked and given a family, the dialog shows "タグ生成に一つもチェックが入っていないかファミリの指定がありません。" and stays open. Nothing links the two cells while the user edits, so it is easy to choose a family and forget the tick, or tick a row and forget the family.

Take an example. The user opens the dialog with nothing saved and picks "詳細部材タグ_PL : 標準" for the その他PL row. Create stays false, so OK finds no checked row with a family and refuses. With the new behaviour, committing that choice sets Create to true, and OK accepts the row. Now the other way: the user ticks ダイアフラム while its combo is empty. Today nothing happens until OK, where the row is reset and ignored. With the change, the current cell moves to that row's combo cell. The existing gridTag_CellEnter then sends F4, which probably opens the drop-down at once.

Both reactions hang off CellValueChanged. A DataGridView raises that event for check box and combo cells only when the edit is committed, which normally means leaving the cell. So I also handle CurrentCellDirtyStateChanged and call CommitEdit for those two cell types. Without that, ticking a box would do nothing visible until the user clicks elsewhere, and the behaviour would feel random. Both handlers are subscribed in DetailTagDlg_Load after RessetCmbFamilyName(sSetCombo). I do it in code because the combo and button columns are also built in code there. This also means the initial binding and first fill raise nothing through them.

The main trap is that RessetCmbFamilyName sets pCell.Value itself. It does this from sSetCombo during Load, and again after every family load from btnLoad_Click and btnDefLoad_Click. Suppose a row was saved with a family but bCreate false. Load keeps it unchecked and puts the family into sSetCombo. If CellValueChanged reacted to that assignment, the row would come up ticked against the user's saved choice. The same would happen to every unchecked row that has a family each time the combos are refilled after a load. So programmatic value changes need to be invisible to the sync logic. I add a private IsCreateSyncSuppressed flag. The new handler returns immediately while it is set.

To make the flag reliable I split RessetCmbFamilyName. The current body moves unchanged into SetCmbFamilyItems(string[] sSetCmb). RessetCmbFamilyName keeps its name, its optional parameter and its callers. It becomes a wrapper that saves the flag, sets it, runs the refill inside try, and restores the previous value in finally. GetCmbFamilyName can throw from Dictionary.Add when two symbols give the same "Family : Type" text. If it does, the flag must not stay stuck on and switch the syncing off for the rest of the session. Adding the try/finally inside the existing method would mean re-indenting its whole body for no gain. The wrapper keeps that body as it is.

I considered two alternatives. One is to compare old and new values in the handler. The other is to watch only EditingControlShowing on the combo. Both lean on event-order details of DataGridView. The flag is explicit, and it also covers the one place where the handler changes a cell itself. That place is SetCreateCell, which writes Cells[0] under the same flag, so ticking the box from a combo change does not re-enter the handler as a check box change.

Inside the wrapper, after the refill, UncheckRowsWithoutFamily clears Create on any row whose combo ended up empty. That is the rule Load already applies when a saved type is missing: "A checked row whose saved type is no longer in the document starts unchecked". After a reload that renames or drops a type, the previous value can fail the pCell.Items.Contains check. The cell is then left empty, and without this step a ticked row would sit next to an empty drop-down. Doing it in the wrapper keeps the grid consistent after every refill. At Load it changes nothing, because those rows are already false.

Writing the cell rather than the list item matters. ListTagView is a plain List<TagViewInfo>, so it raises no change notifications. Assigning TagViewInfo.Create directly would leave the painted check box stale. Setting the bound cell's Value pushes the value through the binding into the TagViewInfo. So btnOK_Click, which reads this.ListTagView[i].Create, sees the same state the user sees. IsCreateChecked reads the cell as bool? so that a null value counts as unchecked.

Moving the current cell from inside CellValueChanged is risky. Changing CurrentCell while the grid is still finishing a commit can throw the reentrant SetCurrentCellAddressCore exception. So the move is deferred with BeginInvoke, and only if the grid's handle exists. MoveToFamilyCell runs on the next message. It checks again that the form is alive, the row index is valid, the row is still checked and the combo is still empty. If the user has already picked something in between, it does nothing.

Unticking a box with a family selected stays as it is. That is a deliberate "keep the family but no tag" choice, and OK already treats it as a row without creation. Clearing the family when the box is unticked would throw away the user's selection for nothing. Only the combo column reacts by ticking, and only when its new value is non-null. A null value reaching the handler leaves Create as it is.

The existing automated flow sets grid.Rows[row].Cells[2].Value and then Cells[0].Value directly for ROW_C_DIA, ROW_G_SPL and ROW_PL. With the handler active, setting the combo first ticks Create. The explicit assignment that follows then decides the final state: true for the first two rows, false for ROW_PL. So the rows end as they do today. The Create assignments to rows that already have a family trigger no move. The button click on ROW_G_SPL still reaches SettingBtnClick unchanged.

A test should pin down several things. Choosing a family on an unchecked row ticks it and ListTagView follows. A row saved with a family and bCreate false is still unchecked after Load and after RessetCmbFamilyName runs again. A checked row whose combo is left empty by a refill ends unchecked. Unticking a row keeps its family. It should also check that an exception in the refill leaves IsCreateSyncSuppressed false.

The class summary at the top describes RessetCmbFamilyName and the row saving. I extend it with a sentence about the linkage. The comment before the Load call of RessetCmbFamilyName says it "Runs last". That is no longer true once the event subscriptions follow it, so I mend it.

@@ -6,7 +6,9 @@
  * TagViewInfo rows, followed by an added combo column and a button column. RessetCmbFamilyName
  * refills the combos after each family load. Splice rows draw from assembly tag types and all
  * other rows from connection plate tag types. The per-row button saves that one row at once, while
- * OK checks the grid and saves all rows.
+ * OK checks the grid and saves all rows. Choosing a family ticks the row's Create box, ticking a
+ * row with no family moves to its drop-down, and a refill unticks rows left without a family;
+ * selections made by the dialog itself never tick a row.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,8 @@
         private Dictionary<string, FamilySymbol> SplFamily { get; set; }
         /// <summary>PLのFamilySymbolリスト</summary>
         private Dictionary<string, FamilySymbol> PlFamily { get; set; }
+        /// <summary>作成チェックとタグファミリ選択の連動を止めるフラグ(プログラムからの値設定中)</summary>
+        private bool IsCreateSyncSuppressed { get; set; }
 
         /// <summary>タグ設定情報を外部に渡す(プロパティ)</summary>
         public SteelCommonFuncs.DetailTagSettingInfo[] SettingInfo { get; set; }
@@ -149,9 +153,31 @@
         #endregion
 
         #region コンボボックスのメソッド
-        /// <summary>コンボボックス設定</summary>
+        /// <summary>コンボボックス設定(作成チェックとの連動を止めて実行し、ファミリの無い行はチェックを外す)</summary>
         /// <param name="sSetCmb">設定する文字列</param>
         private void RessetCmbFamilyName(string[] sSetCmb = null)
+        {
+            // Selections restored here must not tick rows the user left unchecked, so the
+            // Create sync is off while the combos are refilled; finally restores it even if the
+            // refill throws.
+            var bPrevSuppress = this.IsCreateSyncSuppressed;
+            this.IsCreateSyncSuppressed = true;
+            try
+            {
+                SetCmbFamilyItems(sSetCmb);
+                // A checked row whose family is no longer listed would sit beside an empty
+                // drop-down, so it is unchecked, as Load does for missing saved types.
+                UncheckRowsWithoutFamily();
+            }
+            finally
+            {
+                this.IsCreateSyncSuppressed = bPrevSuppress;
+            }
+        }
+
+        /// <summary>コンボボックスの項目と選択値を設定</summary>
+        /// <param name="sSetCmb">設定する文字列</param>
+        private void SetCmbFamilyItems(string[] sSetCmb)
         {
             // Both calls also rebuild SplFamily and PlFamily, so families just loaded into the
             // document are present as keys before the rows below look them up.
@@ -470,6 +496,59 @@
             return st;
         }
 
+        /// <summary>作成チェックが入っているか</summary>
+        /// <param name="pRow">対象行</param>
+        /// <returns>true:チェックあり,false:チェックなし</returns>
+        private bool IsCreateChecked(DataGridViewRow pRow)
+        {
+            // Cells[0] is the bound Create column; a null value counts as unchecked.
+            return (pRow.Cells[0].Value as bool?) == true;
+        }
+
+        /// <summary>作成チェックを設定する(連動処理は起こさない)</summary>
+        /// <param name="pRow">対象行</param>
+        /// <param name="bCreate">設定値</param>
+        private void SetCreateCell(DataGridViewRow pRow, bool bCreate)
+        {
+            var bPrevSuppress = this.IsCreateSyncSuppressed;
+            this.IsCreateSyncSuppressed = true;
+            try
+            {
+                // Setting the bound cell pushes the value into the row's TagViewInfo, which
+                // btnOK_Click reads; assigning ListTagView alone would leave the grid stale.
+                pRow.Cells[0].Value = bCreate;
+            }
+            finally
+            {
+                this.IsCreateSyncSuppressed = bPrevSuppress;
+            }
+        }
+
+        /// <summary>タグファミリが未選択の行の作成チェックを外す</summary>
+        private void UncheckRowsWithoutFamily()
+        {
+            for (var i = 0; i < this.ListTagView.Count; i++)
+            {
+                var pRow = this.gridTag.Rows[i];
+                if (pRow.Cells[2].Value == null && IsCreateChecked(pRow))
+                {
+                    SetCreateCell(pRow, false);
+                }
+            }
+        }
+
+        /// <summary>タグファミリのセルへ移動する</summary>
+        /// <param name="nRow">行位置</param>
+        private void MoveToFamilyCell(int nRow)
+        {
+            // Runs deferred, so the form, the row and its state are checked again.
+            if (this.IsDisposed || nRow < 0 || nRow >= this.gridTag.Rows.Count) return;
+            var pRow = this.gridTag.Rows[nRow];
+            if (pRow.Cells[2].Value != null || !IsCreateChecked(pRow)) return;
+            // Entering the combo cell lets gridTag_CellEnter open the drop-down.
+            this.gridTag.CurrentCell = pRow.Cells[2];
+        }
+
         #endregion
         #region イベントハンドラ
         /// <summary>ダイアログ表示前イベント</summary>
@@ -606,9 +685,12 @@
             };
             // The button column lands at index 3; its clicks reach gridTag_CellContentClick.
             this.gridTag.Columns.Add(button);
-            // Runs last because the combo column must already exist; sSetCombo supplies each row's
-            // initial selection.
+            // Runs after the combo column exists; sSetCombo supplies each row's initial selection.
             RessetCmbFamilyName(sSetCombo);
+
+            // 作成チェックとタグファミリ選択を連動させる。初期値の設定が終わってから登録する。
+            this.gridTag.CurrentCellDirtyStateChanged += gridTag_CurrentCellDirtyStateChanged;
+            this.gridTag.CellValueChanged += gridTag_CellValueChanged;
         }
         /// <summary>ロードボタンイベント</summary>
         /// <param name="sender">イベント発生コンポーネント</param>
@@ -799,6 +881,51 @@
             }
         }
 
+        /// <summary>セル編集状態変更イベント</summary>
+        /// <param name="sender">イベント発生コンポーネント</param>
+        /// <param name="e">イベント引数</param>
+        private void gridTag_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            var grid = (DataGridView)sender;
+            // Check box and combo edits stay pending until the cell is left; committing now makes
+            // CellValueChanged fire as soon as the user ticks or picks.
+            if (grid.IsCurrentCellDirty && (grid.CurrentCell is DataGridViewCheckBoxCell || grid.CurrentCell is DataGridViewComboBoxCell))
+            {
+                grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        /// <summary>セル値変更イベント(作成チェックとタグファミリの連動)</summary>
+        /// <param name="sender">イベント発生コンポーネント</param>
+        /// <param name="e">イベント引数</param>
+        private void gridTag_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Values set by the dialog itself are not user choices.
+            if (this.IsCreateSyncSuppressed) return;
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || e.RowIndex >= this.ListTagView.Count) return;
+
+            var grid = (DataGridView)sender;
+            var pRow = grid.Rows[e.RowIndex];
+            if (grid.Columns[e.ColumnIndex] is DataGridViewComboBoxColumn)
+            {
+                // Choosing a family ticks the row; unticking later keeps the family.
+                if (pRow.Cells[e.ColumnIndex].Value != null && !IsCreateChecked(pRow))
+                {
+                    SetCreateCell(pRow, true);
+                }
+            }
+            else if (grid.Columns[e.ColumnIndex] is DataGridViewCheckBoxColumn)
+            {
+                // Ticking a row without a family moves to its drop-down. The move is deferred
+                // because changing the current cell during a commit is reentrant.
+                if (IsCreateChecked(pRow) && pRow.Cells[2].Value == null && grid.IsHandleCreated)
+                {
+                    var nRow = e.RowIndex;
+                    grid.BeginInvoke(new Action(() => MoveToFamilyCell(nRow)));
+                }
+            }
+        }
+
         #endregion
 
     }
